When the firmware image fails to load or the device's MD5 over it does not match the local digest, the upgrade gives up at once and reports an error. By then the device is already logged into its boot shell, so the user has to start again from the beginning: waiting for the port, probing and logging in. On a noisy serial link a single bad transfer often clears up on a second try. Callers should be able to ask for a limited number of extra transfer attempts. The default must behave exactly as today, and stop must still cancel promptly between attempts.

Today upgrade_trans_file is a single attempt. It logs "transfer data:start" and asks the device for an MD5 sum that is thrown away. It then calls do_cmd_fwload with fw_file.SRC_BYTES. If that returns false, it logs "transfer data:failed" and returns false. Otherwise it logs finish and asks for the device digest again. It computes the local digest with md5_calc and compares the two with md5_test. A match logs success, sends do_cmd_reboot inside a try/catch and returns true. A mismatch logs "transfer data: check sum failed" and "*********upgrade failed........." and returns false. State 2 of the state machine turns false into do_sta = 65535, and the worker closes the port and reports result_error.

The weakness is clear from the code. Both failure branches leave the device sitting in the boot shell that the worker took many passes to reach. Nothing is wrong with the device at that point, and the shell session is still usable, because boot_cmd is alive and the port is open. A transient load error or a corrupted byte on the line is not retried, even though retrying is cheap compared with a whole new start.

I want an option that gives a number of extra attempts. It should be a public property on UpgradeThread, TransferRetryCount, backed by a private int whose default is 0. With 0 the flow must be the same as today: the same commands in the same order and the same log texts, so existing callers that only construct the thread and call start or stop see no difference. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException rather than silently clamping. A caller that passes -1 most likely has a bug worth surfacing.

There are two places the retry could live. One is the state machine in upgrade_thread_main_inter, by jumping do_sta back to 2 and keeping a counter there. The other is inside upgrade_trans_file. The state machine route is tempting, but upgrade_trans_file itself sends the reboot on success and logs the final "upgrade failed" line on a mismatch. If the state machine looped, each failed attempt would emit "*********upgrade failed........." even when a later attempt succeeds, and the reboot logic would stay tangled with single-attempt reporting. Keeping the loop inside upgrade_trans_file lets the overridden method keep its contract of returning true only after a verified transfer. The state machine then needs no change at all.

So I split the work. A private helper performs one attempt: the load, the "finish" and "get check sum" logs, the device digest, the local digest, the two digest logs and the comparison. It logs "transfer data:check sum ok......." on a match and returns true. It logs "transfer data: check sum failed" on a mismatch, and on a load failure it logs "transfer data:failed". It reports through an out bool whether the failure was a checksum mismatch rather than a load failure. I need that flag to keep today's texts. Originally the "*********upgrade failed........." line follows only a mismatch, never a load failure. upgrade_trans_file keeps the "transfer data:start" log and the one discarded do_cmd_md5_sum call before the first attempt, so the command sequence for a single attempt is unchanged. It then loops over the helper and, after the loop, does the success logging with the reboot, or the final failure line.

The loop reads transfer_retry_count once into a local. stop runs on the caller's thread, and the property could be changed while the worker runs. A snapshot keeps the limit fixed for the duration of one transfer. The loop breaks on success, on b_quit, or when the attempt count has reached the snapshot. Otherwise it sleeps 200 ms, the same pause the worker already uses after reaching the shell. It checks b_quit again, increments the counter and logs "transfer data:retry n/m" before the next attempt. Putting the log after the b_quit check avoids announcing a retry that never happens.

Cancellation is the edge case I care most about. action_thread_abort sets b_quit and calls do_cmd_abort on boot_cmd. If the abort makes do_cmd_fwload return false, the helper returns false, the loop sees b_quit and stops without another attempt. upgrade_trans_file returns false, the state machine goes to 65535, and the finally block turns result_error into result_cancel because b_quit is set. If the abort instead makes a command throw, the exception leaves upgrade_trans_file the same way it does today, so nothing changes there. At worst, a stop arriving during the sleep costs 200 ms before the loop notices.

Take an example with TransferRetryCount left at 0 and a device whose digest mismatches. Today the sequence is md5, fwload, md5, then the logs "check sum failed" and "*********upgrade failed.........", and false. Under the new code the snapshot is 0 and the first attempt fails with sum_mismatch true. The condition attempt >= retry_max is 0 >= 0, so the loop breaks at once. The same two lines are logged in the same order and false is returned. With a load failure the only log is "transfer data:failed", as before, because sum_mismatch stays false.

Now take TransferRetryCount = 2, with the first attempt mismatching and the second matching. The first attempt logs "check sum failed". Since 0 >= 2 is false, the loop sleeps, logs "transfer data:retry 1/2" and tries again. The second attempt logs "check sum ok.......". The outer method then logs "*********upgrade success，restart device.......", sends the reboot and returns true. The device receives fwload twice and the MD5 query three times: one before the first attempt and one after each load. If all three attempts fail, the last check is 2 >= 2 and the method returns false after logging the final failure line once.

Reloading the full image on retry, rather than only re-querying the digest, is deliberate. A mismatch can just as well come from corrupted data written to the device as from a garbled reply. Only a fresh load covers both causes, and do_cmd_fwload is the only transfer primitive the file uses anyway.

Comments need updating where they become incomplete. The file header describes the transfer "with an MD5 check" and should mention the optional repeats. The doc comment on upgrade_trans_file describes a single load and must describe the attempts, the snapshot and where the reboot and final failure line come from. The doc on upgrade_thread_main_inter should say that state 2 includes any retries. The docs for action_thread_abort and start should say that b_quit also ends the retry loop and that the setting is read when the transfer begins. The project-code check and the reboot there stay as they are. A device with the wrong project code must not be retried.

Callers construct UpgradeThread with no arguments and call start and stop. None of that changes. The new property is additive, and its default keeps every existing flow and message.

A test should pin down a few things. The default value of TransferRetryCount is 0. Setting a negative value throws ArgumentOutOfRangeException. Setting a positive value reads back the same value. Behavioural tests of the retry loop would need a fake device on the serial line. Where the suite already drives a device, it should check that with retries configured a transient mismatch still ends in result_ok. It should also check that calling stop during the retry pause ends with result_cancel rather than another load.

@@ -3,9 +3,11 @@
  * upgrade_thread_main, which calls upgrade_thread_main_inter. That method first loops in
  * upgrade_thread_enter_boot, opening the port and probing with boot_entry until the device reports
  * its boot shell. It then runs a small state machine that builds a boot_command, checks the
- * device's project code against fw_file and transfers the image with an MD5 check. The worker and
+ * device's project code against fw_file and transfers the image with an MD5 check, repeating the
+ * load and check up to TransferRetryCount more times when either fails. The worker and
  * stop share the b_quit flag: stop sets it through action_thread_abort and also aborts any
- * boot_cmd in progress, and each loop checks it between steps. Both normal exits of the worker
+ * boot_cmd in progress, and each loop, including the transfer retries, checks it between steps.
+ * Both normal exits of the worker
  * close the port and report ok, cancel or error through thread_quit.
  */
 using System;
@@ -41,6 +43,33 @@
         /// to false before the thread runs.
         /// </summary>
         private bool b_quit;
+
+        /// <summary>
+        /// Extra transfer attempts made when the image fails to load or the device's MD5 does not
+        /// match the local digest. 0, the default, keeps a single attempt.
+        /// </summary>
+        private int transfer_retry_count = 0;
+
+        /// <summary>
+        /// Number of extra transfer attempts after a failed load or a checksum mismatch. The value
+        /// is read when the transfer begins, so it should be set before start. Negative values are
+        /// rejected.
+        /// </summary>
+        public int TransferRetryCount
+        {
+            get
+            {
+                return transfer_retry_count;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "transfer retry count can not be negative");
+                }
+                transfer_retry_count = value;
+            }
+        }
 
         /// <summary>
         /// Probes the device's current mode. It sends jump_bytes, waits 500 ms, clears the receive
@@ -257,15 +286,71 @@
         }
 
         /// <summary>
-        /// Sends the whole image with do_cmd_fwload, then asks the device for an MD5 over
-        /// SRC_BYTES.Length bytes and compares it with the local digest. A match logs success and
-        /// sends a reboot. A reboot failure is only logged, and true is still returned. A load
-        /// failure or a digest mismatch returns false.
+        /// Sends the whole image and verifies it, making up to TransferRetryCount extra attempts
+        /// when the load fails or the device's MD5 does not match. The setting is read once when
+        /// the transfer begins, and b_quit ends the attempts early. A verified attempt logs success
+        /// and sends a reboot. A reboot failure is only logged, and true is still returned. When
+        /// every attempt fails, false is returned, and a final failure line is logged if the last
+        /// attempt ended in a digest mismatch.
         /// </summary>
         protected override bool upgrade_trans_file()
         {
             LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data:start");
-            byte[] dev_md5 = boot_cmd.do_cmd_md5_sum(fw_file.SRC_BYTES.Length);
+            // This digest, taken before the first load, is not compared.
+            boot_cmd.do_cmd_md5_sum(fw_file.SRC_BYTES.Length);
+            // Read once so a change from another thread cannot move the limit during the attempts.
+            int retry_max = transfer_retry_count;
+            int attempt = 0;
+            bool sum_mismatch = false;
+            bool trans_ok = false;
+            while (true)
+            {
+                trans_ok = upgrade_trans_file_once(out sum_mismatch);
+                if (trans_ok == true || b_quit || attempt >= retry_max)
+                {
+                    break;
+                }
+                Thread.Sleep(200);
+                if (b_quit)
+                {
+                    break;
+                }
+                attempt++;
+                LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, string.Format("transfer data:retry {0:D}/{1:D}", attempt, retry_max));
+            }
+
+            if (trans_ok == true)
+            {
+                LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "*********upgrade success，restart device.......");
+                // The reboot is wrapped so that an error sending it, or reading its reply, after a
+                // verified transfer cannot turn the result into a failure.
+                try
+                {
+                    boot_cmd.do_cmd_reboot();
+                }
+                catch(Exception ex)
+                {
+                    LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "send/recv reboot cmd error:"+ex.Message);
+                    LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "please restart the deivce manually");
+                }
+                return true;
+            }
+            if (sum_mismatch == true)
+            {
+                LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "*********upgrade failed.........");
+            }
+            return false;
+
+        }
+
+        /// <summary>
+        /// One transfer attempt: loads the image with do_cmd_fwload, then asks the device for an
+        /// MD5 over SRC_BYTES.Length bytes and compares it with the local digest. Returns true on a
+        /// match. sum_mismatch is true only when the load succeeded but the digests differ.
+        /// </summary>
+        private bool upgrade_trans_file_once(out bool sum_mismatch)
+        {
+            sum_mismatch = false;
             if (boot_cmd.do_cmd_fwload(fw_file.SRC_BYTES) == true)
             {
                 Console.WriteLine("fw file load success..\r\n");
@@ -278,7 +363,7 @@
             LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data:finish");
             LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data:get check sum");
             // This digest, taken after the load, is the one that is compared.
-            dev_md5 = boot_cmd.do_cmd_md5_sum(fw_file.SRC_BYTES.Length);
+            byte[] dev_md5 = boot_cmd.do_cmd_md5_sum(fw_file.SRC_BYTES.Length);
             // md5_calc returns the MD5 digest of the data, the same algorithm as the device's MD5=
             // reply, so md5_test can match them.
             byte[] src_md5 = md5_calc(fw_file.SRC_BYTES);
@@ -286,32 +371,15 @@
             LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, BitConverter.ToString(dev_md5));
             LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data:source sheck sum");
             LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, BitConverter.ToString(src_md5));
-            
 
             if (md5_test(src_md5, dev_md5) == true)
             {
                 LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data:check sum ok.......");
-                LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "*********upgrade success，restart device.......");
-                // The reboot is wrapped so that an error sending it, or reading its reply, after a
-                // verified transfer cannot turn the result into a failure.
-                try
-                {
-                    boot_cmd.do_cmd_reboot();
-                }
-                catch(Exception ex)
-                {
-                    LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "send/recv reboot cmd error:"+ex.Message);
-                    LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "please restart the deivce manually");
-                }
                 return true;
             }
-            else
-            {
-                LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data: check sum failed");
-                LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "*********upgrade failed.........");
-                return false;
-            }
-
+            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data: check sum failed");
+            sum_mismatch = true;
+            return false;
         }
 
 
@@ -421,8 +489,8 @@
         /// Runs one upgrade. A fresh SerialPort goes into m_serial, and boot_cmd is cleared so an
         /// abort before the shell is reached has no command to cancel. Once the shell is reached it
         /// waits 200 ms, then steps do_sta: 0 builds boot_cmd over a port_io on m_serial, 1 checks
-        /// the project code, 2 transfers. 65535 marks failure and 65534 success, and both leave the
-        /// loop.
+        /// the project code, 2 transfers, including any retries configured by TransferRetryCount.
+        /// 65535 marks failure and 65534 success, and both leave the loop.
         /// </summary>
         private void upgrade_thread_main_inter()
         {
@@ -570,8 +638,9 @@
             }
         }
         /// <summary>
-        /// Cancels from any thread. It sets b_quit so both loops stop at their next check, and, if
-        /// a boot_cmd exists, calls do_cmd_abort so a command in progress can end early.
+        /// Cancels from any thread. It sets b_quit so both loops, and any further transfer
+        /// attempts, stop at their next check, and, if a boot_cmd exists, calls do_cmd_abort so a
+        /// command in progress can end early.
         /// </summary>
         protected override void action_thread_abort(object sender, EventArgs e)
         {
@@ -588,8 +657,9 @@
 
         /// <summary>
         /// Starts a new worker named "upgrade". b_quit is cleared before Start so a stop from an
-        /// earlier run does not end this one at once. Returns true without waiting; the outcome
-        /// arrives later through thread_quit.
+        /// earlier run does not end this one at once. TransferRetryCount is read later, when the
+        /// transfer begins. Returns true without waiting; the outcome arrives later through
+        /// thread_quit.
         /// </summary>
         public override bool start()
         {
